Every change made in the records grid throws the user back to page one. Refreshing, deleting, importing and inserting above or below a row all do it, and so does changing the rows-per-page setting. Someone working on page 4 of a long register has to page forward again after every edit.

Reloads should stay on the page being viewed, or on the new last page if the list has shrunk. A new page size should keep the first visible row on screen. A row added on a later page should get its real row number, not one that clashes with an existing row.

Choosing a different template or division should still start at page one.

Today every reload funnels through OnOpen, which calls GetPosts, which calls SetPosts. SetPosts always sets CurrentPage to 1, CurrentStart to 1 and CurrentEnd to the first page's end before fetching. So whatever the trigger, the user lands on page one. RefreshCommand is bound straight to OnOpen. OnDelete and OnImportFile call OnOpen when they finish. UpInsert and DownInsert also call OnOpen after saving, and their own comment admits that the local Fps.Insert is visible only briefly before page one is loaded in server order. CurrentCount sets PageCount and calls GetPosts, so a new page size also resets to page one.

Resetting to page one is right when the query itself changes, that is, when a new Template or Division is chosen. There the old page number means nothing. It is wrong when the user merely changes or refreshes rows inside the same query. The fix is to let GetPosts carry a target page down to SetPosts. OnOpen keeps asking for page one, and the editing operations ask for the page currently shown.

The page arithmetic is also repeated five times: in SetPosts, Next, Prev, First and Last, each written a little differently. Prev derives the end from the old start before moving the start. Last special-cases TotalPage > 1. SetPosts clamps with PageCount > TaskCount. Loading an arbitrary page after a reload needs that arithmetic once more, and it needs a clamp, because the row count may have dropped below the current page. Rather than add a sixth variant, I want a single LoadPage(page) that does the whole job. It clamps page into 1..TotalPage, sets CurrentPage, sets CurrentStart to (page - 1) * PageCount + 1, sets CurrentEnd to the smaller of CurrentStart + PageCount - 1 and TaskCount, and fetches with GetListStu. The four navigation commands then reduce to one call each. Next and Prev keep their guards (CurrentPage < TotalPage, CurrentPage > 1), so they still do nothing at the edges.

I check that LoadPage reproduces the old ranges. With 60 rows at 25 per page, page 3 gives start 51 and end min(75, 60) = 60. That matches the old Next and Last, and Prev from page 3 to page 2 gives 26–50, as before. With 10 rows, page 1 gives 1–10. With exactly 25 rows the old first-page clamp gave 25, and the new one gives 1 + 24 = 25 because 25 > 25 is false. With no rows, TotalPage is 0. The clamp first lowers the page to 0 and then raises it to 1, giving start 1, end 0 and a fetch of 0 rows, the same as SetPosts produced.

One caller-visible difference comes from this. On an empty list, Last used to set CurrentPage to TotalPage, which is 0, and showed "page 0" while First showed page 1. Through LoadPage, Last on an empty list shows page 1 like everything else. The range and the fetched rows are unchanged. I consider that a correction, and I mention it rather than preserve it.

SetPosts keeps its role: it computes TotalPage with the integer-ceiling expression, loads the page and clears the selection. It now takes the page as a parameter and hands it to LoadPage instead of hard-coding page one. GetPosts gains an optional page argument that defaults to 1, so OnOpen and any call with only the view name behave exactly as now. The MainView check and the "请选择台账" message stay at the top of GetPosts untouched. A small ReloadCurrentPage helper calls GetPosts(MainView, CurrentPage). Before anything has loaded, CurrentPage is 0, and the clamp turns that into page 1.

RefreshCommand, OnDelete and OnImportFile switch to ReloadCurrentPage. Take a delete as an example: 60 rows, on page 3 (51–60), ten rows selected and deleted. Today the list reloads at page 1, showing 1–25. Afterwards TaskCount is 50 and TotalPage is 2, so page 3 is clamped to 2 and the user sees 26–50, the new last page. Deleting one row on page 2 of the same list leaves 59 rows and keeps page 2, 26–50. The selection is still cleared after each reload, because SetPosts still calls SelectAllNotItemExecute.

UpInsert and DownInsert need more care because they also assign Division. The Division setter reloads on its own when the value changes, so today these paths reload twice when the new record's division differs from the selection and once otherwise. Both times they end on page one. I keep their rule of following the new record's division, and move it into one helper shared by both commands. If the record's menu is a different object from the selected division, the helper assigns Division, and the setter's own OnOpen shows page one of that division. That is correct, since it is a different query. Otherwise the helper calls ReloadCurrentPage. The comparison uses the same reference inequality the setter uses, so the decision matches what the setter would have done. The double reload in the changed-division case goes away, and the final state is the same. I leave the local Fps.Insert in place. The reload replaces those rows immediately, so it changes nothing, but the placement code keeps meaning something if the reload ever becomes cheaper. I rewrite its comment so that it no longer claims page one is loaded.

OnAdd does not reload. It appends the new row locally and numbers it Fps.Count + 1. That is right on page one, but GetListStu numbers rows absolutely: the first row on page two is 26. So on page 2 with 25 rows the new row gets 26 and clashes with the existing row 26, when it should be 51. Numbering it CurrentStart + Fps.Count gives 26 + 25 = 51 there. On an empty list CurrentStart is 1 and the count is 0, so the row is 1. On page one it gives the same number as before. The rest of OnAdd, including the Division assignment that reloads only on a change, stays as it is.

For the page-size command, the user's place is best expressed as a row, not a page number. Before changing PageCount I take the current CurrentStart, and afterwards I ask for page (firstRow - 1) / PageCount + 1. Suppose 100 rows are shown as 51–75 at 25 per page and the user switches to 50. Today that lands on page 1, rows 1–50. With the new code it lands on page (50 / 50) + 1 = 2, rows 51–100, so row 51 stays visible. When nothing has loaded yet, CurrentStart is 0 and I fall back to page 1. GetPosts recounts before LoadPage clamps, so a count that has shrunk meanwhile is handled too. A zero page size already divides by zero inside SetPosts today. The new division fails earlier, in CurrentCount before GetPosts is called, so I add no handling for it.

Other paths stay as they are. The Template setter and the Division setter still call OnOpen, so switching template or division starts at page one, and GetListStu, the options list and the Excel export are untouched. The header comment describing the reload chain has to change. It currently says every reload goes OnOpen → GetPosts → SetPosts → GetListStu, which will no longer be the whole story, so I rewrite it to name LoadPage and to say which reloads keep the page.

A test should pin down several things. Deleting enough rows to remove the last page lands on the new last page. Refresh on page 3 stays on page 3 with the same range. Next, Prev, First and Last give the same CurrentStart and CurrentEnd as before, for example 51–60 on page 3 of 60 rows at 25 per page. Last on an empty list gives page 1 with range 1–0. Changing the page size from 25 to 50 while on rows 51–75 of 100 rows gives page 2. Adding a row on page 2 with 25 visible rows numbers it 51. Inserting a row whose division is the selected one keeps the current page, and switching template still resets to page one.

@@ -1,8 +1,9 @@
 /*
  * Backs a paged grid of records that belong to one table template and one division. A
  * MainViewEvent loads the templates; choosing a Template rebuilds the division list and reloads,
- * and choosing a Division also reloads. Each reload goes OnOpen → GetPosts → SetPosts →
- * GetListStu. GetPosts rebuilds the shared options where-list, which GetListStu reuses for every
+ * and choosing a Division also reloads page one. Each reload goes GetPosts → SetPosts → LoadPage
+ * → GetListStu; OnOpen starts at page one, while refresh, delete, import and insert keep the page
+ * being viewed. GetPosts rebuilds the shared options where-list, which GetListStu reuses for every
  * page, so paging commands depend on a prior GetPosts. Add, insert, delete, import and Excel
  * export act on records of the selected template. Selection state is kept in step through
  * DataSelectedEvent and the select-all commands.
@@ -107,7 +108,8 @@
 
 			MainItemCloseCommand = new DelegateCommand<string>(RemoveMainItemView);
 
-			RefreshCommand = new DelegateCommand(OnOpen);
+			// Refreshing keeps the page being viewed instead of returning to page one.
+			RefreshCommand = new DelegateCommand(ReloadCurrentPage);
 
 			// Finds the menu entry whose MainView is this view among the menus cached at login;
 			// the header and breadcrumb come from it.
@@ -197,6 +199,31 @@
 		private void OnOpen()
 		{
 			GetPosts(MainView);
+		}
+		/// <summary>
+		/// Recounts the records and reloads the page being viewed. LoadPage moves to the new last
+		/// page when the list has shrunk below the current page.
+		/// </summary>
+		private void ReloadCurrentPage()
+		{
+			GetPosts(MainView, CurrentPage);
+		}
+		/// <summary>
+		/// Shared by the insert commands after a record is saved. If the record belongs to another
+		/// division, the Division setter switches to it and loads its page one; otherwise the page
+		/// being viewed is recounted and reloaded.
+		/// </summary>
+		private void ReloadAfterInsert(DatabaseObject_ShiWuTaiZhang sw)
+		{
+			var recordDivision = DatabaseObject_Menu.getOneMenu(divisions.Where(w => w.GetId == sw.Division_id).ToList());
+			if (division != recordDivision)
+			{
+				Division = recordDivision;
+			}
+			else
+			{
+				ReloadCurrentPage();
+			}
 		}
 		private void OnExcel(object dataGrid)
 		{
@@ -301,8 +328,8 @@
 			}
 			FileInfo existingFile = new FileInfo(InputFilename);
 			EPPlusFormExcel epp = new EPPlusFormExcel(existingFile);
-			// The import writes rows for the selected template. The list is then reloaded whether
-			// the import succeeded or failed.
+			// The import writes rows for the selected template. The current page is then reloaded
+			// whether the import succeeded or failed.
 			if (epp.ExcelToShiWuTaiZhang(template))
 			{
 				MessageBox.Show("操作成功", "提示信息", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -311,7 +338,7 @@
 			{
 				MessageBox.Show("操作失败", "提示信息", MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
-			OnOpen();
+			ReloadCurrentPage();
 		}
 
 		private void OnDelete()
@@ -332,7 +359,8 @@
 							fp.ShiWuTaiZhang.delete(true);
 						}
 					}
-					OnOpen();
+					// Stays on the current page, or on the new last page if the deletes removed it.
+					ReloadCurrentPage();
 				}
 
 
@@ -369,9 +397,10 @@
 					// the row is shown.
 					sw.load(sw.GetId, null);
 					// The row is appended locally and numbered after the current last row, with no
-					// reload. Setting Division afterwards reloads only if the selected division
-					// changes.
-					sw.IsIndex = Fps.Count + 1;
+					// reload. Rows carry absolute numbers starting at CurrentStart, so on page two
+					// with 25 rows the new row is 51. Setting Division afterwards reloads only if
+					// the selected division changes.
+					sw.IsIndex = CurrentStart + Fps.Count;
 					FormProcessor_ShiWuTaiZhang fp = new FormProcessor_ShiWuTaiZhang(_eventAggregator, sw, Menu, template);
 					Fps.Add(fp);
 					Division = DatabaseObject_Menu.getOneMenu(divisions.Where(w => w.GetId == sw.Division_id).ToList());
@@ -412,11 +441,10 @@
 				{
 					sw.load(sw.GetId, null);
 					FormProcessor_ShiWuTaiZhang fp = new FormProcessor_ShiWuTaiZhang(_eventAggregator, sw, Menu, template);
-					// The local insert is visible only briefly, because OnOpen then reloads page
-					// one in server order.
+					// The local insert is visible only briefly, because the reload then shows the
+					// current page, or the new division's page one, in server order.
 					Fps.Insert(index, fp);
-					Division = DatabaseObject_Menu.getOneMenu(divisions.Where(w => w.GetId == sw.Division_id).ToList());
-					OnOpen();
+					ReloadAfterInsert(sw);
 				}
 				else
 				{
@@ -449,8 +477,7 @@
 					sw.load(sw.GetId, null);
 					FormProcessor_ShiWuTaiZhang fp = new FormProcessor_ShiWuTaiZhang(_eventAggregator, sw, Menu, template);
 					Fps.Insert(index + 1, fp);
-					Division = DatabaseObject_Menu.getOneMenu(divisions.Where(w => w.GetId == sw.Division_id).ToList());
-					OnOpen();
+					ReloadAfterInsert(sw);
 				}
 				else
 				{
@@ -459,7 +486,11 @@
 			}
 		}
 
-		private void GetPosts(string mainItemView)
+		/// <summary>
+		/// Recounts the records and shows the given page, clamped to the new page range. Callers
+		/// that pass only the view name get page one.
+		/// </summary>
+		private void GetPosts(string mainItemView, long page = 1)
 		{
 			if (MainView != mainItemView) return;
 
@@ -478,22 +509,32 @@
 			// The total row count drives the page math in SetPosts.
 			TaskCount = DatabaseObject_ShiWuTaiZhang.GetPostsCount(new Dictionary<string, List<string>>() { { "where", options } });
 
-			SetPosts();
-		}
-		private void SetPosts()
+			SetPosts(page);
+		}
+		private void SetPosts(long page)
 		{
 			// Integer ceiling of TaskCount / PageCount. For example, 60 rows at 25 per page: 60/25
 			// = 2, and 2*25 = 50 < 60, so 3 pages. With 50 rows: 2*25 = 50, which is not < 50, so
 			// 2 pages. With 0 rows: 0 pages.
 			TotalPage = TaskCount / PageCount * PageCount < TaskCount ? TaskCount / PageCount + 1 : TaskCount / PageCount;
-			CurrentPage = 1;
-			CurrentStart = 1;
-			// Clamps the first page's end to the row count. With 10 rows, CurrentEnd is 10 and the
-			// fetch is offset 0, count 10. With 0 rows the count is 0.
-			CurrentEnd = PageCount > TaskCount ? TaskCount : PageCount;
-			Fps = GetListStu(currentStart - 1, currentEnd - currentStart + 1);
+			LoadPage(page);
 			// Clears selection because the previous rows have been replaced.
 			SelectAllNotItemExecute();
+		}
+		/// <summary>
+		/// Shows the given 1-based page. The page is clamped to the range 1 to TotalPage, so an
+		/// empty list shows page 1 with the range 1–0, which fetches 0 rows.
+		/// </summary>
+		private void LoadPage(long page)
+		{
+			if (page > TotalPage) page = TotalPage;
+			if (page < 1) page = 1;
+			CurrentPage = page;
+			CurrentStart = ((page - 1) * PageCount) + 1;
+			// Clamps the end to the row count. With 60 rows at 25 per page, page 3 is 51–60 and
+			// the fetch is offset 50, count 10. With 10 rows, page 1 is 1–10.
+			CurrentEnd = CurrentStart + PageCount - 1 > TaskCount ? TaskCount : CurrentStart + PageCount - 1;
+			Fps = GetListStu(currentStart - 1, currentEnd - currentStart + 1);
 		}
 		public ObservableCollection<FormProcessor_ShiWuTaiZhang> GetListStu(long startNum, long count)
 		{
@@ -854,53 +895,41 @@
 		}
 		private void Next()
 		{
-			// Example: 60 rows, 25 per page, on page 2 (rows 26–50). Start becomes 2*25+1 = 51 and
-			// end becomes min(75, 60) = 60; the page is then 3 and the fetch is offset 50, count
-			// 10.
+			// Example: 60 rows, 25 per page, on page 2 (rows 26–50). Page 3 is rows 51–60 and the
+			// fetch is offset 50, count 10.
 			if (CurrentPage < TotalPage)
 			{
-				CurrentStart = (CurrentPage * PageCount) + 1;
-				CurrentEnd = CurrentStart + PageCount - 1 > TaskCount ? TaskCount : CurrentStart + PageCount - 1;
-				CurrentPage++;
-				Fps = GetListStu(currentStart - 1, currentEnd - currentStart + 1);
+				LoadPage(CurrentPage + 1);
 			}
 		}
 		private void Last()
 		{
-			// With 3 pages of 25 and 60 rows, the range is 51–60. With no rows, TotalPage is 0, so
-			// CurrentPage becomes 0 and the range is 1–0, which fetches 0 rows.
-			CurrentPage = TotalPage;
-			CurrentStart = TotalPage > 1 ? ((CurrentPage - 1) * PageCount) + 1 : 1;
-			CurrentEnd = TaskCount;
-
-			Fps = GetListStu(currentStart - 1, currentEnd - currentStart + 1);
+			// With 3 pages of 25 and 60 rows, the range is 51–60. With no rows, LoadPage shows
+			// page 1 with the range 1–0, which fetches 0 rows.
+			LoadPage(TotalPage);
 		}
 		private void Prev()
 		{
+			// From page 3 starting at 51, page 2 is rows 26–50.
 			if (CurrentPage > 1)
 			{
-				CurrentPage--;
-				// The new end is computed from the old start before the start changes. From page 3
-				// starting at 51, the end becomes 50 and the start becomes (2-1)*25+1 = 26.
-				CurrentEnd = CurrentStart - 1;
-				CurrentStart = ((CurrentPage - 1) * PageCount) + 1;
-				Fps = GetListStu(currentStart - 1, currentEnd - currentStart + 1);
+				LoadPage(CurrentPage - 1);
 			}
 		}
 		private void First()
 		{
-			// Same range as SetPosts, without recounting rows.
-			CurrentPage = 1;
-			CurrentStart = 1;
-			CurrentEnd = PageCount > TaskCount ? TaskCount : PageCount;
-			Fps = GetListStu(currentStart - 1, currentEnd - currentStart + 1);
+			// Same range as a reload at page one, without recounting rows.
+			LoadPage(1);
 		}
 		private void CurrentCount(object quantity)
 		{
-			// The command parameter must convert to an integer. GetPosts then recounts rows and
-			// recomputes the pages from page one with the new size.
+			// The command parameter must convert to an integer. The first row shown before the
+			// change stays on screen: with rows 51–75 at 25 per page, switching to 50 per page
+			// gives page (51-1)/50+1 = 2, rows 51–100. GetPosts recounts rows first, so the page
+			// is clamped if the count has dropped.
+			long firstRow = CurrentStart;
 			PageCount = Convert.ToInt32(quantity);
-			GetPosts(MainView);
+			GetPosts(MainView, firstRow > 0 ? (firstRow - 1) / PageCount + 1 : 1);
 		}
 
 		public ICommand MainItemCloseCommand { get; private set; }
